A template root can pass validation and still resolve to a folder with no solution file. This happens when a nested Template folder exists but is incomplete, while a level above it holds Sources/__SlnName__.sln. With such a root configured, the default lookup returns nothing and never tries its other sources; a downloaded archive with that layout gets a content path that is unusable. Whenever a root is accepted as valid, resolving its content should give the deepest level that really holds the solution. Roots with no valid level should resolve as they do today.

The trouble is that two questions about the same root are answered by different rules. IsValidTemplateRoot asks whether any of three levels holds the solution: the root, its Template folder, or the Template folder inside that. ResolveTemplateContentPath asks only which of those folders exists, and takes the deepest. As long as the deepest existing folder is also the complete one, the answers agree. When it is not, the root is declared good and the path that comes out of it is bad.

The comment in IsValidTemplateRoot already describes the awkward layout: R/Template/Template exists without the solution, and R/Template/Sources/__SlnName__.sln is present. It says the first two checks fail and the third passes. So the case is known and deliberately accepted on the validation side, but the knowledge stops there. The resolving side never learns which of the checks succeeded.

Take a root /work/pack where /work/pack/Template/Template contains only a readme, and /work/pack/Template/Sources/__SlnName__.sln exists. Today IsValidTemplateRoot returns true, through its third check. ResolveTemplateContentPath sees that the double folder exists and returns /work/pack/Template/Template. Any later look for the solution there fails, although a complete template sits one level up.

The configured root suffers most visibly. In TryResolveDefaultTemplateContentPath a non-blank configured root ends the search at once, and ResolveExistingTemplateContentPath validates only the single path that ResolveTemplateContentPath picks. For /work/pack that is the incomplete folder, so the method returns null. The configured value has probably already passed IsValidTemplateRoot by then, which makes the null especially misleading: the setting is accepted and then quietly produces nothing.

The second way in is the downloaded archive. One provisioner takes the root picked from an extracted archive and passes it straight to ResolveTemplateContentPath to get its content root. The archive step probably relies on the same validation, so an archive with an incomplete inner folder would be accepted and then handed on as a path without a solution. That caller has no way to know that it should have looked one level up.

The fix I want is one search that both sides share. A private FindValidTemplateContentPath walks the three levels, deepest first, and returns the first one that holds the solution, or null. IsValidTemplateRoot becomes the question of whether that search finds anything, and ResolveTemplateContentPath returns what it finds. With a single source for both answers they cannot drift apart again. For /work/pack the search rejects the double folder and returns /work/pack/Template, from both the resolver and the configured lookup.

I consider the opposite repair, making IsValidTemplateRoot stricter so that it only accepts a root whose deepest folder is complete. That would also bring the two into line, but it would refuse layouts that are accepted today on purpose, and a configured root or archive that is usable would be turned away. The explicit checks exist to tolerate a stray inner folder, so the resolver should be the one to catch up.

Another option is to let the configured branch fall through to the application folder and discovery when it gets null. I reject that as well. The comment there says plainly that a valid configured root ends the search, and falling through would silently pick some other template than the one that was asked for. Once the shared search is in place, an accepted root yields its own content, so the question no longer arises in practice. The comment needs rewording, because it still talks about a null when the path fails validation.

ResolveTemplateContentPath is public and returns a non-null string, so it needs an answer when no level is valid. I keep the present one: the deepest existing Template folder, otherwise the root. At least one caller validates a template path afterwards and probably reports it, so a concrete path should still come back. For a root such as /work/empty with no Template folder and no solution, the result is /work/empty before and after.

A related layout is a content folder passed in directly that happens to contain a folder named Template. With /work/content/Sources/__SlnName__.sln and an empty /work/content/Template, the present resolver returns /work/content/Template, even though validation accepts the root through its last check. The shared search ends with the root itself, so the new result is /work/content. Where two levels are both complete, the deeper one still wins, because the walk starts at the bottom.

The application folder branch calls the same single-path helper, while its neighbouring logic expects several levels of the base folder to be considered. Switching that call to the shared search gives it the same treatment, and ResolveExistingTemplateContentPath then has no purpose of its own. I replace it rather than keep two nearly identical private helpers, since a second route to the content path is how the mismatch came about.

Candidate enumeration for discovery has the same flaw in a milder form. For a valid root it yields the resolved path, which may be the incomplete one, and it does so twice when the Template folder exists. The later candidates probably rescue it, since Template and the root follow when they have Sources. With the shared search it can yield the right path and stop. What remains after that concerns only roots without any valid level, and their order has to stay: Template/Template, then Template with Sources, then the root with Sources.

I leave ResolveTemplatePath alone. Callers use it to derive a framework location from a configured root, which is a separate question from where the solution lives, and changing its answer would move that location. One thing still has to be checked: whether any caller assumes that the content path always lies at or below what ResolveTemplatePath gives. In the direct-content layout above that no longer holds, though the path it got before had no solution in it.

Tests should build small directory trees in a temporary folder. The central one creates an incomplete Template/Template beside a complete Template, then asserts that the root is valid and that ResolveTemplateContentPath returns the middle level. The same tree set as the configured root should give that path from the default lookup instead of null. Further cases are the direct content folder with an empty Template inside, two complete levels where the deeper wins, and a root with an empty Template and no solution, which must still resolve to that Template folder.

@@ -1,6 +1,7 @@
 /*
  * Finds export template content on disk. A directory counts as content when it holds
  * Sources/__SlnName__.sln, and a root may wrap that content in up to two nested Template folders.
+ * When several of those levels exist, the deepest one that holds the solution is the content.
  * Default lookup tries the CC_TEMPLATE_ROOT variable, then a Template folder beside the
  * application, then a walk up parent directories. A separate entry point picks the root inside an
  * extracted archive.
@@ -58,12 +59,21 @@
 
     /// <summary>
     /// Resolves the export template content root that contains Sources/, .csproj, and test-data assets.
+    /// When no level holds the solution file, the deepest existing Template folder is returned.
     /// </summary>
     public static string ResolveTemplateContentPath(string templateRoot)
     {
+        // For a root R, the first of R/Template/Template, R/Template and R that holds the solution
+        // wins. A deeper folder that merely exists does not hide a complete one above it.
+        var validContentPath = FindValidTemplateContentPath(templateRoot);
+        if (validContentPath is not null)
+        {
+            return validContentPath;
+        }
+
+        // No level is valid. The deepest existing folder is still returned, so that callers have a
+        // concrete path to validate and report.
         var templatePath = ResolveTemplatePath(templateRoot);
-        // The same step is applied once more, so R/Template/Template wins over R/Template, which
-        // wins over R.
         var doubleTemplatePath = Path.Combine(templatePath, "Template");
         return Directory.Exists(doubleTemplatePath) ? doubleTemplatePath : templatePath;
     }
@@ -87,27 +97,10 @@
             return false;
         }
 
-        // The first check follows the deepest existing Template folder, and the explicit checks
-        // after it cover a deeper folder that exists but lacks the solution. For example,
-        // R/Template/Template without the solution plus R/Template/Sources/__SlnName__.sln fails
-        // the first two checks and passes the third.
-        if (IsValidTemplateContentPath(ResolveTemplateContentPath(path)))
-        {
-            return true;
-        }
-
-        if (IsValidTemplateContentPath(Path.Combine(path, "Template", "Template")))
-        {
-            return true;
-        }
-
-        if (IsValidTemplateContentPath(Path.Combine(path, "Template")))
-        {
-            return true;
-        }
-
-        // Content path passed in directly
-        return IsValidTemplateContentPath(path);
+        // A root is valid exactly when one of its levels holds the solution. This is the search
+        // ResolveTemplateContentPath uses, so a valid root always resolves to valid content. The
+        // path may also be the content folder itself.
+        return FindValidTemplateContentPath(path) is not null;
     }
 
     public static void ClearConfiguredTemplateRoot()
@@ -163,11 +156,11 @@
         }
 
         var configuredRoot = ResolveConfiguredTemplateRoot();
-        // A valid configured root ends the search. Its content path is returned, or null when that
-        // path fails validation, with no fallback to the sources below.
+        // A valid configured root ends the search. The deepest of its levels that holds the
+        // solution is returned, and the sources below are not consulted.
         if (!string.IsNullOrWhiteSpace(configuredRoot))
         {
-            return ResolveExistingTemplateContentPath(configuredRoot);
+            return FindValidTemplateContentPath(configuredRoot);
         }
 
         // The parent of Base/Template is Base, so this checks Base/Template/Template,
@@ -175,7 +168,7 @@
         var appShapedTemplateDirectory = Path.GetFullPath(Path.Combine(applicationBaseDirectory, "Template"));
         if (Directory.Exists(appShapedTemplateDirectory))
         {
-            var resolved = ResolveExistingTemplateContentPath(
+            var resolved = FindValidTemplateContentPath(
                 Path.GetDirectoryName(appShapedTemplateDirectory) ?? appShapedTemplateDirectory);
             if (resolved is not null)
             {
@@ -186,10 +179,29 @@
         return DiscoverTemplateContentPath(applicationBaseDirectory);
     }
 
-    private static string? ResolveExistingTemplateContentPath(string templateRoot)
-    {
-        var contentPath = ResolveTemplateContentPath(templateRoot);
-        return IsValidTemplateContentPath(contentPath) ? contentPath : null;
+    /// <summary>
+    /// Finds the deepest level of a template root that holds the solution file, or null when none does.
+    /// </summary>
+    private static string? FindValidTemplateContentPath(string templateRoot)
+    {
+        foreach (var contentPath in EnumerateNestedContentPaths(templateRoot))
+        {
+            if (IsValidTemplateContentPath(contentPath))
+            {
+                return contentPath;
+            }
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<string> EnumerateNestedContentPaths(string templateRoot)
+    {
+        // Deepest level first. The paths are not checked here and need not exist.
+        var templatePath = Path.Combine(templateRoot, "Template");
+        yield return Path.Combine(templatePath, "Template");
+        yield return templatePath;
+        yield return templateRoot;
     }
 
     private static string? DiscoverTemplateContentPath(string startDirectory)
@@ -236,21 +248,20 @@
 
     private static IEnumerable<string> GetTemplateContentPathCandidates(string root)
     {
-        // Candidates come out most specific first: the resolved content of a valid root, then
-        // Template/Template, then Template when it has Sources, then the root when it has Sources.
-        if (IsValidTemplateRoot(root))
-        {
-            yield return ResolveTemplateContentPath(root);
-        }
-
+        // A root with valid content has that path as its only candidate.
+        var validContentPath = FindValidTemplateContentPath(root);
+        if (validContentPath is not null)
+        {
+            yield return validContentPath;
+            yield break;
+        }
+
+        // No level holds the solution, so the rest only serves partial source trees. Candidates
+        // come out most specific first: Template/Template, then Template when it has Sources, then
+        // the root when it has Sources.
         var templatePath = Path.Combine(root, "Template");
         if (Directory.Exists(templatePath))
         {
-            if (IsValidTemplateRoot(root))
-            {
-                yield return ResolveTemplateContentPath(root);
-            }
-
             if (Directory.Exists(Path.Combine(templatePath, "Template")))
             {
                 yield return Path.Combine(templatePath, "Template");
